The read-only single-entity endpoints always send the full entity, even when the client already holds the current version. The proxy returns a version stamp for every read, but a client that sends that stamp back in If-None-Match still gets a 200 with the whole body again. Frequent pollers, such as clients that re-read company details on every screen load, therefore re-download data that has not changed. GET should honour If-None-Match and answer 304 Not Modified with no body when the client's tag matches the current version. All other responses should stay exactly as they are.

Today `Get` authorises the caller and resolves the requested format on the request thread. It then starts a task that calls `ReadableProxy.Get` with the request URI, `DefaultId()`, `generateUris` and the format. That call returns the entity and, through `out var versionStamp`, the version the proxy read. Both go straight into `CreateResponseMessage`, so every successful call builds a full response. The action never looks at what the client already has. The stamp travels outward only, probably as an ETag set inside `CreateResponseMessage`, and nothing reads the request's If-None-Match. That gap is why a poller cannot avoid the body.

The fix belongs in this base class rather than in each derived controller. Every single-entity read-only endpoint shares this one `Get`, and the stamp is only available inside it. `CompanyController` derives from `ReadOnlyControllerBase<Company>` and overrides nothing visible to me, so it picks up the behaviour without any change. Putting the check in the proxy would be the wrong layer, because the proxy knows nothing about HTTP headers.

I read `Request.Headers.IfNoneMatch` on the request thread, next to `Authorise` and `RequestedEntityFormat()`, and capture it for the task. This follows the existing rule that request-bound work happens before the task starts, and I extend the comment so it stays true. Inside the task I still call the proxy first. The stamp only exists after the read, so a conditional GET saves bandwidth and serialisation, not the domain read. Avoiding the read would need a separate stamp-only query on the proxy, and that interface offers no such call.

After the read I turn the stamp into text with a small `StampText` helper. It takes `object` because the static type of `versionStamp` comes from the proxy and should not leak into this class. A null or empty stamp gives null, and then no conditional logic applies. Without a known version the server cannot claim the client is current, so a full response stays correct. Otherwise `MatchesAnyTag` checks each supplied entity tag. A bare `*` matches, and so does any tag whose quoted text, with the quotes trimmed, equals the stamp by ordinal comparison. If-None-Match uses weak comparison, so I deliberately ignore `IsWeak`, and `W/"42"` matches a stamp of 42 just as `"42"` does.

When a tag matches, `CreateNotModifiedResponse` returns a 304 that carries the request message and an ETag of the quoted stamp, with no content. Sending the ETag on the 304 lets caches refresh their stored validator. The 304 bypasses `CreateResponseMessage` on purpose, because that method's job is to serialise `result` in the requested media type and a 304 must have no body. I chose to build the message directly instead of using the `CreateResponse` extension, so this does not rely on content negotiation. The quoting should line up with whatever ETag form `CreateResponseMessage` already emits for the 200 path. That probably holds, but it still has to be checked. If it emits the stamp unquoted or in another encoding, the comparison in `MatchesAnyTag` and the ETag built in `CreateNotModifiedResponse` are the places to adjust.

Here are two examples. Suppose the proxy reports a stamp of 42 and the client sends If-None-Match: "42". Today the response is a 200 with the serialised entity. Afterwards it is a 304 with ETag "42" and no body. If the client sends "41" instead, `MatchesAnyTag` finds no equal tag, and the response is the same 200 as today, built by the unchanged `CreateResponseMessage` call with the same media type and stamp. A request with no If-None-Match header gives an empty collection, which also leads straight to the old path.

For edge cases, a header listing several tags matches if any one of them does, which is the header's semantics. A malformed header is rejected by the header parser before it reaches the collection, so the loop only sees parsed values. The wildcard needs a stamp to be present, which is slightly stricter than the specification, but it errs on the side of sending data. Authorisation still runs first, so an unauthorised caller never learns whether its tag is current. The profiling scope still wraps the proxy call and the new branch, so timings stay comparable.

Beyond the new `using` lines for `System`, `System.Linq`, `System.Net` and `System.Net.Http.Headers`, and the class summary, which now mentions the conditional behaviour, nothing else changes. `Dispose`, the constructor, `DefaultId` and the generic shorthand base class stay as they are, and no public member changes its signature. A derived class that overrides `Get` keeps its own behaviour.

Tests should cover these cases:
- a matching strong tag gives a 304 with no content and the quoted stamp as ETag;
- a matching weak tag does the same;
- a non-matching tag gives the unchanged 200;
- a missing header gives the unchanged 200;
- `*` with a stamp gives a 304;
- `*` with a null stamp gives a 200;
- an unauthorised request with a matching tag still fails authorisation rather than returning 304.

@@ -1,4 +1,8 @@
+using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using VALNEVIK.AccountRight.API.Core.Configuration;
@@ -13,6 +17,8 @@
     /// <summary>
     /// Base for read-only endpoints that return a single entity without a route id. Derived types
     /// choose the proxy type through TControllerProxy.
+    /// GET honours If-None-Match: when a supplied entity tag equals the version stamp reported by
+    /// the proxy, the response is 304 Not Modified without a body.
     /// </summary>
     public abstract class ReadOnlyControllerBase<TApiEntity, TControllerProxy> : BaseController
         where TApiEntity : class, IEntityUid, IUriEntity
@@ -44,11 +50,12 @@
         [HttpGet]
         public virtual Task<HttpResponseMessage> Get([FromUri] bool generateUris = true)
         {
-            // Authorisation and the format lookup run on the request thread, before the task
-            // starts.
+            // Authorisation, the format lookup and the If-None-Match read run on the request
+            // thread, before the task starts.
             Authorise(HttpMethod.Get.Method);
 
             var requestedFormat = RequestedEntityFormat();
+            var ifNoneMatch = Request.Headers.IfNoneMatch;
             
             return Task.Factory.StartNew(() =>
             {
@@ -56,9 +63,43 @@
                 {
                     var result = ReadableProxy.Get(Request.RequestUri, DefaultId(), generateUris, requestedFormat, out var versionStamp);
 
+                    // The client already holds this version, so answer without a body.
+                    var stamp = StampText(versionStamp);
+                    if (stamp != null && MatchesAnyTag(ifNoneMatch, stamp))
+                        return CreateNotModifiedResponse(stamp);
+
                     return CreateResponseMessage(result, GetMediaType(requestedFormat), versionStamp);
                 }
             });
+        }
+
+        /// <summary>
+        /// The version stamp as text, or null when the proxy reported none. Without a stamp the
+        /// request is never treated as conditional.
+        /// </summary>
+        private static string StampText(object versionStamp)
+        {
+            var text = versionStamp?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// True when If-None-Match is the wildcard or lists a tag equal to the stamp. Weak tags
+        /// count, as If-None-Match uses weak comparison.
+        /// </summary>
+        private static bool MatchesAnyTag(HttpHeaderValueCollection<EntityTagHeaderValue> ifNoneMatch, string stamp)
+        {
+            if (ifNoneMatch == null || ifNoneMatch.Count == 0) return false;
+
+            return ifNoneMatch.Any(tag => tag.Tag == "*"
+                || string.Equals(tag.Tag.Trim('"'), stamp, StringComparison.Ordinal));
+        }
+
+        private HttpResponseMessage CreateNotModifiedResponse(string stamp)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.NotModified) { RequestMessage = Request };
+            response.Headers.ETag = new EntityTagHeaderValue($"\"{stamp}\"");
+            return response;
         }
 
         protected override void Dispose(bool disposing)
